Setting up which payment account is the default is awkward. The only way today is to open the full inline editor, tick "Domyślny" and save. Nothing says what happens to the account that was default before. Deactivating a default account clears its flag and leaves no default at all. Rows have no quick actions either: edit, activate/deactivate and delete are only reachable through the editor of the selected row.

I'd like two things. First, a per-row right-click menu for editing, making the account the default, toggling it active and deleting it, with deletion confirmed first. Second, a one-click way in the editor to make an existing account the default. Making an account default should clear the previous default in the same currency, and an inactive account should never become default.

Today each row built by CreateAccountItem is a plain ListViewItem that holds its PaymentAccount in Tag and has no flyout. Every action on an account goes through the inline editor. Selecting a row reloads the account by id and calls ShowAccountEditor. That editor offers Save, Cancel, Remove and a combined "Dezaktywuj / Aktywuj" button. The only way to turn IsDefault on is the isDefault checkbox, which is then committed through c.SaveAsync. Whether that save path clears the old default is decided elsewhere, probably in the details control or in the configuration service. Nothing in this part of the window guarantees a single default.

There is also a visible gap in ToggleAccountActiveAsync. Deactivating sets existing.IsDefault = false, and the comment says reactivating does not restore it. If the user deactivates the only default account, the list ends up with no default, and the only fix is the editor-plus-checkbox round trip. A direct "make this the default" action covers both cases.

Take a concrete list: A is PLN, active and default; B is PLN, active and not default; C is EUR, active and default. Right now, making B the PLN default means selecting B, ticking the checkbox and saving. The outcome for A depends on code outside this window. With the new action, "Ustaw jako domyślny" on B loads all accounts and finds B. It clears IsDefault on A, because A is a PLN default other than B, and saves A. Then it sets B.IsDefault and saves B. C keeps its EUR default. The rows then show A as "Nie domyślny", B as "Domyślny" and C unchanged.

I scope uniqueness per currency, not across the whole list. The row's third line already pairs the currency code with the default flag, and invoices in EUR plausibly want their own default EUR account. Clearing C in the example would throw away information the user set on purpose. The currency comparison uses CurrencyCode ?? "PLN", case-insensitive. That matches how the row and the editor treat a null or lower-case code, so a stored "pln" and a null code count as the same currency. I save the other accounts first and the target last. If the service does enforce some uniqueness of its own when a default is saved, the target's save is the one that wins.

If the target is inactive, the new SetDefaultAccountAsync refuses with a message instead of activating the account silently. This mirrors the rule already in ToggleAccountActiveAsync, where an inactive account loses its default flag. In the menu the item is disabled when the row's account is inactive or already default, and in the editor the extra button is simply not added. The service check still runs, because the Tag snapshot can be stale. If the account no longer exists, the method throws InvalidOperationException with "Nie znaleziono rachunku.", the same text and exception ToggleAccountActiveAsync uses.

For the row menu I attach a MenuFlyout as ContextFlyout on the ListViewItem built in CreateAccountItem. I considered a context menu on the ListView that reads SelectedItem. Right-clicking a row does not necessarily select it, though, and the existing EditAccountAsync and ToggleAccountActiveAsync already show how SelectedItem-driven actions can hit a row other than the one the user meant. So every menu action captures the row's account and works by id.

That needs an id-based toggle. I move the body of ToggleAccountActiveAsync into ToggleAccountActiveByIdAsync(Guid id), and the parameterless method becomes the SelectedItem guard plus a call to it. Its behaviour is unchanged: it still returns quietly when nothing is selected, still throws when the account is missing, still clears the default on deactivation, and still ends with "Zapisano". The two-argument overload elsewhere in the class keeps its own signature, so there is no clash. The toggle menu item shows "Dezaktywuj" or "Aktywuj" according to the row's IsActive. Rows are rebuilt by RefreshAccounts after every change, so the label stays accurate.

Deleting from a right-click is too easy to trigger by accident, so the menu asks first with a ContentDialog rooted at the window's Content.XamlRoot. Close is the default button, so Enter cancels. The dialog body is the label, or "(bez nazwy)" just like the row title. On confirmation it calls the existing RemoveAccountByIdAsync, so the remove-then-delete fallback and the "Rachunek usunięty" message stay. If the editor was showing that account (_selectedAccountId matches), I clear the id and show the placeholder, so no editor is left pointing at a deleted record.

"Edytuj" has one subtlety. SelectAccountInList only leads to the editor when selection actually changes, because the selection handler does the loading. If the row is already selected, for example after the user pressed Cancel, setting SelectedItem again raises nothing. In that case OpenAccountFromMenuAsync repeats what the selection handler does: it reloads by id, runs NormalizeAccountFieldsForEdit and calls ShowAccountEditor with isNew false, or shows "Nie znaleziono rachunku." when the account is gone.

Menu clicks are event handlers with no awaiting caller, so an exception in them would escape an async void. RunAccountMenuAction wraps each action in a try/catch. On failure it logs through WinUiRuntimeErrorLogger.LogInfo, already used in this file, and shows the message through Saved. A missing account then surfaces as "Nie znaleziono rachunku." in the status area instead of an unhandled exception.

After setting a default or toggling from the menu, RefreshAccounts rebuilds the list, so the open editor would show a stale checkbox. When _selectedAccountId equals the changed id, I call SelectAccountInList(id) so the selection handler reloads the editor with fresh data. I keep that reselect out of the parameterless ToggleAccountActiveAsync so its existing callers see exactly what they see today. The same reload also happens for the editor's new "Ustaw jako domyślny" button. That button is appended as the last child of the editor's StackPanel, after the two button rows. The existing cast chain that finds Cancel via Children[2] keeps working because nothing before index 2 moves. One consequence: pressing it reloads the editor and drops any unsaved edits in the form. That is acceptable for a one-click action, and it matches how other saves here reload state.

The file header comment and the summary on CreateAccountItem get a sentence each about the row menu and the per-currency default, so they stay accurate.

Tests should pin down several things. Setting B as default in the example leaves exactly one PLN default, B, and does not touch C. A lower-case "eur" default is cleared when another EUR account is made default. An inactive target is rejected with no account saved. An already-default target still clears any other default in its currency and stays default. A missing id throws "Nie znaleziono rachunku." and the menu wrapper turns that into a message. Cancelling the delete dialog removes nothing. On the UI side, the flyout's default item is disabled for inactive or already-default rows. The editor button appears only for existing, active, non-default accounts, and Cancel still closes the editor.

@@ -4,7 +4,9 @@
  * account by id and shows an inline editor whose fields are rebuilt when the type or country
  * changes. Saves, removals and toggles go through IConfigurationService, which is resolved from a
  * new DI scope for each operation; the code then reloads _accounts and calls RefreshAccounts.
- * _selectedAccountId records which account the editor holds and is cleared on cancel. Backup info
+ * _selectedAccountId records which account the editor holds and is cleared on cancel. Each row
+ * also carries a context menu (edit, make default, activate/deactivate, delete) that acts on that
+ * row's id, and an account can be made the only default in its currency in one step. Backup info
  * comes from IBackupService, and appearance changes restart a short timer before the preview
  * reloads.
  */
@@ -29,7 +31,8 @@
     /// <summary>
     /// Builds one list row with an icon column sized to content and a star column for three text
     /// lines, and stores the account in Tag so selection and edit handlers can recover it. Any type
-    /// without its own icon, including Other, gets the contact icon.
+    /// without its own icon, including Other, gets the contact icon. The row gets a context menu
+    /// whose actions go by the account's id rather than by the current selection.
     /// </summary>
     private ListViewItem CreateAccountItem(PaymentAccount account)
     {
@@ -45,8 +48,80 @@
         Grid.SetColumn(text, 1);
         grid.Children.Add(icon);
         grid.Children.Add(text);
-        return new ListViewItem { Content = grid, Tag = account, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-    }
+        var row = new ListViewItem { Content = grid, Tag = account, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        row.ContextFlyout = CreateAccountMenu(account);
+        return row;
+    }
+
+    private MenuFlyout CreateAccountMenu(PaymentAccount account)
+    {
+        // Right-clicking does not necessarily select the row, so every action captures this row's
+        // account and works by its id instead of reading SelectedItem.
+        var edit = new MenuFlyoutItem { Text = "Edytuj", Icon = new SymbolIcon(Symbol.Edit) };
+        edit.Click += (_, _) => RunAccountMenuAction("edit", () => OpenAccountFromMenuAsync(account.Id));
+        // Inactive accounts cannot be default, and a default account needs no action.
+        var makeDefault = new MenuFlyoutItem { Text = "Ustaw jako domyślny", Icon = new SymbolIcon(Symbol.Favorite), IsEnabled = account.IsActive && !account.IsDefault };
+        makeDefault.Click += (_, _) => RunAccountMenuAction("set default", () => SetDefaultAccountAsync(account.Id));
+        var toggle = new MenuFlyoutItem { Text = account.IsActive ? "Dezaktywuj" : "Aktywuj", Icon = new SymbolIcon(account.IsActive ? Symbol.Remove : Symbol.Accept) };
+        toggle.Click += (_, _) => RunAccountMenuAction("toggle active", async () =>
+        {
+            await ToggleAccountActiveByIdAsync(account.Id);
+            // The list was rebuilt, so an editor showing this account is reloaded with fresh data.
+            if (_selectedAccountId == account.Id) SelectAccountInList(account.Id);
+        });
+        var remove = new MenuFlyoutItem { Text = "Usuń", Icon = new SymbolIcon(Symbol.Delete) };
+        remove.Click += (_, _) => RunAccountMenuAction("remove", () => ConfirmAndRemoveAccountAsync(account));
+        return new MenuFlyout { Items = { edit, makeDefault, new MenuFlyoutSeparator(), toggle, remove } };
+    }
+
+    private async void RunAccountMenuAction(string action, Func<Task> run)
+    {
+        // Menu clicks have no awaiting caller, so a failure is logged and shown here instead of
+        // escaping the event handler.
+        try { await run(); }
+        catch (Exception ex)
+        {
+            WinUiRuntimeErrorLogger.LogInfo("PaymentAccount menu " + action + " failed", ex.ToString());
+            Saved(ex.Message);
+        }
+    }
+
+    private async Task OpenAccountFromMenuAsync(Guid id)
+    {
+        // Selecting another row raises the selection handler, which loads the editor. When the row
+        // is already selected no event fires, so the account is reloaded here the same way.
+        if (_accountsList.SelectedItem is ListViewItem { Tag: PaymentAccount current } && current.Id == id)
+        {
+            using var scope = _scopeFactory.CreateScope();
+            var config = scope.ServiceProvider.GetRequiredService<IConfigurationService>();
+            var account = await config.GetPaymentAccountByIdAsync(id);
+            if (account is null) { ShowAccountPlaceholder("Nie znaleziono rachunku."); return; }
+            _selectedAccountId = id;
+            NormalizeAccountFieldsForEdit(account);
+            ShowAccountEditor(account, isNew: false);
+            return;
+        }
+        SelectAccountInList(id);
+    }
+
+    private async Task ConfirmAndRemoveAccountAsync(PaymentAccount account)
+    {
+        // Deleting from a right-click is easy to trigger by accident, so it is confirmed first.
+        // Close is the default button, so Enter cancels.
+        var dialog = new ContentDialog
+        {
+            Title = "Usunąć rachunek?",
+            Content = string.IsNullOrWhiteSpace(account.Label) ? "(bez nazwy)" : account.Label,
+            PrimaryButtonText = "Usuń",
+            CloseButtonText = "Anuluj",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = Content.XamlRoot
+        };
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        await RemoveAccountByIdAsync(account.Id);
+        if (_selectedAccountId == account.Id) { _selectedAccountId = null; ShowAccountPlaceholder(); }
+    }
+
     private async void AccountsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Returns when the selection is cleared or the item is not account-tagged. The account is
@@ -121,6 +196,10 @@
         Render();
         _accountEditorHost.Content = new StackPanel { Spacing = 16, Children = { title, fields, ButtonRow(AsyncButton("Zapisz", c.SaveAsync), new Button { Content = "Anuluj", MinHeight = 32 }), ButtonRow(AsyncButton("Usuń", c.RemoveAsync), AsyncButton("Dezaktywuj / Aktywuj", c.ToggleActiveAsync)) } };
         ((Button)((StackPanel)((StackPanel)_accountEditorHost.Content).Children[2]).Children[1]).Click += (_, _) => { _selectedAccountId = null; ShowAccountPlaceholder(); };
+        // Existing active accounts that are not yet default get a one-click way to become the
+        // default for their currency. It is appended last so the child indexes above stay valid.
+        if (!isNew && account.IsActive && !account.IsDefault)
+            ((StackPanel)_accountEditorHost.Content).Children.Add(AsyncButton("Ustaw jako domyślny", () => SetDefaultAccountAsync(account.Id)));
 
         // Clears the fields panel and refills it on every type or country change, so only the
         // inputs for the current type are shown. BLIK shows the phone, PayPal shows country and
@@ -198,10 +277,15 @@
     private async Task ToggleAccountActiveAsync()
     {
         if (_accountsList.SelectedItem is not ListViewItem { Tag: PaymentAccount selected }) return;
-        using var scope = _scopeFactory.CreateScope();
-        var config = scope.ServiceProvider.GetRequiredService<IConfigurationService>();
-        // Reads the full list and looks up the selected id, throwing if the account is gone.
-        var existing = (await config.GetPaymentAccountsAsync()).FirstOrDefault(x => x.Id == selected.Id) ?? throw new InvalidOperationException("Nie znaleziono rachunku.");
+        await ToggleAccountActiveByIdAsync(selected.Id);
+    }
+
+    private async Task ToggleAccountActiveByIdAsync(Guid id)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var config = scope.ServiceProvider.GetRequiredService<IConfigurationService>();
+        // Reads the full list and looks up the id, throwing if the account is gone.
+        var existing = (await config.GetPaymentAccountsAsync()).FirstOrDefault(x => x.Id == id) ?? throw new InvalidOperationException("Nie znaleziono rachunku.");
         existing.IsActive = !existing.IsActive;
         // Deactivating also clears the default flag, but reactivating does not restore it.
         if (!existing.IsActive) existing.IsDefault = false;
@@ -209,6 +293,31 @@
         _accounts = (await config.GetPaymentAccountsAsync()).ToList();
         RefreshAccounts();
         Saved("Zapisano");
+    }
+
+    private async Task SetDefaultAccountAsync(Guid id)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var config = scope.ServiceProvider.GetRequiredService<IConfigurationService>();
+        var all = (await config.GetPaymentAccountsAsync()).ToList();
+        var target = all.FirstOrDefault(x => x.Id == id) ?? throw new InvalidOperationException("Nie znaleziono rachunku.");
+        // Inactive accounts cannot be default, matching the rule that deactivation clears the flag.
+        if (!target.IsActive) { Saved("Nieaktywny rachunek nie może być domyślny"); return; }
+        // One default per currency. A null code counts as PLN, as in the list and the editor, and
+        // codes compare case-insensitively. Other defaults are saved first and the target last.
+        var currency = target.CurrencyCode ?? "PLN";
+        foreach (var other in all.Where(x => x.Id != id && x.IsDefault && string.Equals(x.CurrencyCode ?? "PLN", currency, StringComparison.OrdinalIgnoreCase)))
+        {
+            other.IsDefault = false;
+            await config.SavePaymentAccountAsync(other);
+        }
+        target.IsDefault = true;
+        await config.SavePaymentAccountAsync(target);
+        _accounts = (await config.GetPaymentAccountsAsync()).ToList();
+        RefreshAccounts();
+        // The list was rebuilt, so an editor showing this account is reloaded with fresh data.
+        if (_selectedAccountId == id) SelectAccountInList(id);
+        Saved("Ustawiono rachunek domyślny");
     }
 
     private async Task LoadBackupInfoAsync()
